The editor HUD gives the Back, World and Test buttons no position of their own, so they probably all land on the same point in the middle of the screen, where only one can be read or clicked. The palette item has the same trouble: its counter and its delete button both sit over the middle of the trick image.

Back and World should stand at the left end of the top row and Test at the right end, clear of the trickset buttons. Counter and delete should each get their own corner of the item. Trickset buttons, sizes and ids stay as they are.

The HUD is built in code, so an object sits where some line puts it or wherever its helper leaves it. The trickset buttons get an explicit localPosition, and the tutorial label gets one through At. The Back, SelectWorld and TestLevel buttons get nothing: each is made by Widgets.Button inside the chained Set calls and handed straight to the hud. All three share the parent t, and the three calls differ only in name and caption.

That means the three buttons almost certainly share one local position. The trickset loop sets a position right after calling the same helper, which suggests that the helper does no placing itself, so the shared point is probably the parent's origin. I infer this from how the helper is used, and it is worth confirming in Widgets. Even if its default were some other point, three calls that pass no position have no evident way to end up apart.

The palette item repeats the pattern on a smaller scale. Its collider is 100 by 100, and Image, Counter, Background, Bounds and Delete are all created under it with no offset. For the image, background and bounds that is right, since they are meant to cover the item. For the counter and the delete button it is not: the number sits on the middle of the picture, and once the delete button is shown, its X covers the same spot.

The cheapest fix is three literal vectors on the three buttons and two more on the item. I don't want that, because the numbers already here are hard to read as a layout. The blocker says 1920 by 1080, the trickset row says -300 plus 200 per index at height 480, and nothing connects them. Adding -840 and 840 would make more figures that only agree by accident. I would rather state the screen size, the margins and the spacing once and derive the positions from them.

The existing numbers fit that model exactly, which is what makes it safe. With the origin at the centre of a 1080-high screen, the top edge is at 540, and a margin of 60 gives the present height of 480. A centred row of four with a step of 200 starts at 200 times (0 - 1.5), which is -300. So the trickset buttons can move onto the shared calculation without shifting at all.

Worked through for two of them: at i = 0 the present expression gives -300 + 0, so (-300, 480, 0), and the new one gives 200 * -1.5 with 540 - 60, the same point. At i = 3 the present expression gives -300 + 600 = 300, and the new one gives 200 * 1.5 = 300. All the values involved are small and exactly representable as floats, so there is no rounding to worry about.

For the navigation buttons I count slots inward from each side edge, with a side margin of 120. Back takes the first slot on the left, at -960 + 120 = -840. World takes the second, at -640, and Test takes the first on the right, at 840, all at height 480. World is then 340 from the first trickset button and Test is 540 from the last, both wider than the 200 already considered enough between two trickset buttons. Test stands alone on the right because it leads into play, while the other two lead away from the level.

On the item, the corner controls keep 15 units in from the collider's sides, which puts their centres at 35 from the middle. The counter goes to the bottom right at (35, -35) and the delete button to the top right at (35, 35), so they are 70 apart vertically. I keep the centres inside the collider so that neither control drifts towards a neighbouring item. The Count label is a child of the counter and moves with it, so it needs nothing of its own.

The header describes the single TrickUIItem as the prefab handed to TricksList, so copies made from it should carry the same child positions. What I still have to check is whether TrickUIItem moves its delete button or counter at run time. If it does, its own placement would win, and the corner set here would only be the starting point.

I want creation order to stay as it is, since sibling order can affect how things are drawn or found. The navigation buttons are created inside the Set chain today, so the placing step takes the GameObject, sets its localPosition and returns it, which lets it wrap the existing calls where they stand. The same small step serves the counter, the delete button and the trickset buttons. Setting a local position also works on an inactive object, so neither the hidden delete button nor the inactive hud matters here.

The count of four appears in two loops that have to agree, one for the trickset buttons and one for the drop zones. Centring the row needs that count as an input anyway, so it makes sense to name it once and use it in both loops. The ids still run from 0 to 3. I leave the drop zones without a position: each belongs to one trickset and starts inactive, so probably only one is on screen at a time, and sharing a place looks deliberate.

The blocker keeps its size of 1920 by 1080 by 0 and simply reads it from the same screen figures as the row. The comment on the trickset positions should say that the row is centred, and the header should mention the layout, because someone looking for a position will now start there. LevelEditorScene calls EditorHud.Build() with no arguments, and that signature does not change.

A test should build the HUD and check local positions: Back at (-840, 480), SelectWorld at (-640, 480), TestLevel at (840, 480), and the trickset buttons still at -300, -100, 100 and 300. It should also check that Counter and Delete differ from each other and lie within 50 units of the item's centre on both axes. A more general check, that no two buttons in the top row are closer than 200, would catch the original fault if another button is ever added without a place.

@@ -4,7 +4,9 @@
  * bottom palette whose single TrickUIItem is handed to the TricksList as its prefab, and four
  * inactive drop zones. Every object is created first and only then passed to the hud through the
  * chained Set calls at the end, so each field points at a live object. The hud is left inactive
- * when Build returns.
+ * when Build returns. Positions come from one layout: a 1920 by 1080 screen centred on the hud,
+ * with the navigation buttons at the two ends of the top row and the trickset buttons between
+ * them. On the palette item the counter and the delete button each keep to a corner.
  */
 using System.Collections.Generic;
 using CYVATRA.LevelEditor.UI;
@@ -23,6 +25,62 @@
     /// </summary>
     public static class EditorHud
     {
+        // The screen the HUD is laid out for. The HUD's origin is its centre, so each edge lies
+        // half a screen away from it.
+        private const float ScreenWidth = 1920f;
+        private const float ScreenHeight = 1080f;
+
+        // The tricksets, each with one button in the top row and one drop zone.
+        private const int TricksetCount = 4;
+
+        // The top row: how far the button centres keep from the top and side edges, and how far
+        // apart neighbouring buttons sit.
+        private const float TopMargin = 60f;
+        private const float SideMargin = 120f;
+        private const float ButtonStep = 200f;
+
+        // The side of the square palette item, and how far in from its sides the centres of the
+        // corner controls keep.
+        private const float ItemSize = 100f;
+        private const float ItemCornerInset = 15f;
+
+        /// <summary>A place in the top row, counted inwards from the left edge.</summary>
+        private static Vector3 TopRowLeft(int index)
+        {
+            return TopRow(-ScreenWidth / 2f + SideMargin + ButtonStep * index);
+        }
+
+        /// <summary>A place in the top row, counted inwards from the right edge.</summary>
+        private static Vector3 TopRowRight(int index)
+        {
+            return TopRow(ScreenWidth / 2f - SideMargin - ButtonStep * index);
+        }
+
+        /// <summary>A place in a group of count buttons centred in the top row.</summary>
+        private static Vector3 TopRowCentre(int index, int count)
+        {
+            return TopRow(ButtonStep * (index - (count - 1) / 2f));
+        }
+
+        private static Vector3 TopRow(float x)
+        {
+            return new Vector3(x, ScreenHeight / 2f - TopMargin, 0f);
+        }
+
+        /// <summary>A corner of the palette item; 1 is right or up, -1 is left or down.</summary>
+        private static Vector3 ItemCorner(float right, float up)
+        {
+            float offset = ItemSize / 2f - ItemCornerInset;
+            return new Vector3(right * offset, up * offset, 0f);
+        }
+
+        /// <summary>Puts the widget at a position within its parent and returns it.</summary>
+        private static GameObject Place(GameObject widget, Vector3 position)
+        {
+            widget.transform.localPosition = position;
+            return widget;
+        }
+
         public static void Build()
         {
             UIRoot root = SceneSetup.Create<UIRoot>("EditorUI");
@@ -32,7 +90,7 @@
             BoxCollider blocker = SceneSetup.Create<BoxCollider>("Blocker", t);
             // The blocker's collider spans 1920 by 1080 with zero depth, a whole screen at that
             // size.
-            blocker.size = new Vector3(1920f, 1080f, 0f);
+            blocker.size = new Vector3(ScreenWidth, ScreenHeight, 0f);
             GameObject overlay = Widgets.Empty("SpecialOverlay", t);
             GameObject tutorialPanel = Widgets.Empty("TutorialPanel", t);
 
@@ -42,12 +100,12 @@
             // Four tricksets with ids 0 to 3, the same ids the four drop zones get below. The
             // three lists are filled in the same order, so hooks[i] and fingers[i] belong to
             // tricksetButtons[i].
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < TricksetCount; i++)
             {
                 GameObject button = Widgets.Button("Trickset" + (i + 1) + "Button", t, "Trick " + (i + 1));
-                // Buttons sit 200 apart at height 480: i = 0 gives x = -300, and i = 3 gives x =
-                // 300.
-                button.transform.localPosition = new Vector3(-300f + 200f * i, 480f, 0f);
+                // The group is centred, 200 apart at height 480: i = 0 gives x = -300, and i = 3
+                // gives x = 300.
+                Place(button, TopRowCentre(i, TricksetCount));
                 button.AddComponent<TricksetButton>().Id = i;
                 button.AddComponent<UISprite>();
                 tricksetButtons.Add(button);
@@ -73,14 +131,16 @@
 
             // The palette item: dragging it drags a copy out; placed copies go into the drop zones.
             BoxCollider itemBox = SceneSetup.Create<BoxCollider>("TrickItem", grid.transform);
-            itemBox.size = new Vector3(100f, 100f, 0f);
+            itemBox.size = new Vector3(ItemSize, ItemSize, 0f);
             GameObject item = itemBox.gameObject;
             UISprite image = Widgets.Sprite("Image", item.transform);
-            GameObject counter = Widgets.Empty("Counter", item.transform);
+            // The counter keeps to the bottom right corner and the delete button to the top right
+            // one, so neither covers the middle of the image or the other.
+            GameObject counter = Place(Widgets.Empty("Counter", item.transform), ItemCorner(1f, -1f));
             UILabel count = Widgets.Label("Count", counter.transform);
             GameObject background = Widgets.Sprite("Background", item.transform).gameObject;
             UISprite bounds = Widgets.Sprite("Bounds", item.transform);
-            GameObject delete = Widgets.Button("Delete", item.transform, "X");
+            GameObject delete = Place(Widgets.Button("Delete", item.transform, "X"), ItemCorner(1f, 1f));
             // The delete button starts hidden. Its click calls DeleteTrickItem by name on the
             // TrickDeleteButton, which was handed this item as its trickItem.
             delete.SetActive(false);
@@ -102,7 +162,7 @@
             trickItem.cloneOnDrag = true;
             tricksList.Set("trickItemPrefab", item).Set("grid", grid);
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < TricksetCount; i++)
             {
                 // Zone ids 0 to 3 line up with the TricksetButton ids. Every zone starts inactive.
                 TrickDropZone zone = SceneSetup.Create<TrickDropZone>("DropZone" + (i + 1), t);
@@ -116,9 +176,9 @@
                 .Set("specialOverlayPanel", overlay.transform)
                 .Set("tutorialPanel", tutorialPanel.transform)
                 .Set("tutorialLabel", Widgets.Label("TutorialText", t).At(-175f, 165f))
-                .Set("backButton", Widgets.Button("Back", t, "Back"))
-                .Set("selectWorldButton", Widgets.Button("SelectWorld", t, "World"))
-                .Set("testLevelButton", Widgets.Button("TestLevel", t, "Test"))
+                .Set("backButton", Place(Widgets.Button("Back", t, "Back"), TopRowLeft(0)))
+                .Set("selectWorldButton", Place(Widgets.Button("SelectWorld", t, "World"), TopRowLeft(1)))
+                .Set("testLevelButton", Place(Widgets.Button("TestLevel", t, "Test"), TopRowRight(0)))
                 .Set("tricksetButtons", tricksetButtons)
                 .Set("tricksetButtonHooks", hooks)
                 .Set("tricksetFingerAnimations", fingers)
